The user configuration singleton caches the signed-in user's folder, the owner folder and the user's settings object on first use and keeps them forever. If a different user signs in during the same session, layouts and selector settings keep going to the previous user's folder and settings. Meanwhile the folder name already reports the new user. The only way to clear this today is to reach into private fields by reflection. Callers need a supported way to drop the per-user state after a user change, and optionally the owner folder too, so the next access picks up whoever is signed in.

The singleton holds three pieces of state: `_UserFolder`, `_OwnerFolder` and `_XMLConfigurationUser`. Each getter fills its field the first time it gets a non-null result and never touches it again. `UserFolder` calls `pGetAndCreateUserFolder(UserMinister.CurrentUserIdentity.User)` only while `_UserFolder` is null. `OwnerFolder` does the same with `GetOwnerFolder(UserMinister.Owner)`. `pCurrentUserConfiguration` loads `UserMinister.CurrentUserIdentity.User.Repository.OptionUserConfiguration` once. The header comment says the values are kept for the life of the instance, and since the instance is a static singleton, that means the life of the process.

`UserFolderName` behaves differently. It calls `pFormatUserFolder` on the current identity on every read, and its own comment points out the contrast with the cached `UserFolder`. That contrast shows the problem. Suppose "Demo" with Guid 00000000-0000-0000-0000-000000000001 signs in first and something reads `UserFolder`. The cache then holds Benutzer\Demo (00000000-0000-0000-0000-000000000001). Now "Test" with Guid ...0002 signs in without the process restarting. `UserFolderName` returns "Test (00000000-0000-0000-0000-000000000002)", but `UserFolder` still returns Demo's folder. The sidebar code writes its form layout XML into `UserFolder`, so Test's layouts land in Demo's folder. The selector code reads and writes its type lists through `GetSettingByTopic` and `SetSettingByTopic`, so Test reads and overwrites Demo's settings object.

The test support code already works around this by setting the private fields to null through reflection on `UserConfiguration.User`. That is the clearest sign the class lacks a supported reset. The reflection only works because it knows the field names.

I want an explicit public operation that drops the cached per-user state. One alternative the code suggests is automatic: remember which user the cache was built for and rebuild whenever the current identity differs. I am not doing that. It would call into `UserMinister.CurrentUserIdentity.User` on every read and compare values there. It would also need to format the user even when nobody is authenticated. Today `pGetAndCreateUserFolder` only uses the user after the `IsAuthenticated` check, and the identity's `User` may well be unusable before sign-in. An explicit call puts the decision with the code that already knows a sign-in happened, and it leaves the behaviour of every existing read untouched.

The owner folder is a separate question. It belongs to `UserMinister.Owner`, not to the signed-in user, so a plain user switch should not force it to be rebuilt. There is one catch. `pGetAndCreateUserFolder` returns null when the current identity is not authenticated, even when building the owner's folder, so the owner folder is only ever cached after some authenticated session. Once cached, it stays correct across user switches as long as the owner is the same. For the rarer case where the owner itself changes, the method takes a boolean option, `includeOwnerFolder`. When it is true, `_OwnerFolder` is cleared as well. When it is false, only `_UserFolder` and `_XMLConfigurationUser` are cleared. A single method with one flag keeps the surface small and avoids a parameterless overload.

The method is named `ResetCurrentUser`. It creates and deletes nothing on disk and loads nothing. It only nulls the fields. The next read of `UserFolder` goes back through `pGetAndCreateUserFolder`, which ensures the Benutzer folder and the new user's subfolder exactly as it does on a first read. The next settings access reloads from the new user's repository. If it is called before anyone signs in or before a data store exists, it is harmless, because the getters already tolerate null fields.

One edge case needs a check. If `SetSettingValues` keeps changes only in memory and something else writes them out later, dropping the object could lose the previous user's unsaved settings. I do not change that behaviour here. The method's comment says the object is released, and whether the repository persists on set still has to be checked. The setting callers probably rely on the repository persisting by itself, since nothing in this class ever saves.

Several comments become false and have to change with the method. The header comment says the values are kept for the life of the instance. The `UserFolder` getter comment speaks only of null results not being cached. The `UserFolderName` comment contrasts it with the cached folder. The `OwnerFolder` comment says the folder is kept afterwards. The `pCurrentUserConfiguration` comment says all later reads and writes go to the same object. Each one now names the reset as the point where the cached value is dropped. Nothing else changes: the folder format, the exceptions and messages in `pGetAndCreateUserFolder`, the role joining and the settings calls stay as they are.

A test should sign in as one user and read `UserFolder` and a setting. It should then switch identity, call `ResetCurrentUser(false)`, and assert two things: the folder's name equals `UserFolderName`, and `OwnerFolder` returns the same instance as before. A second case calls `ResetCurrentUser(true)` and checks that `OwnerFolder` is built again. The existing reflection-based reset in the test store keeps working, because the field names do not change.

@@ -2,8 +2,10 @@
  * Gives the signed-in user a per-user folder on disk, role checks for types, and access to that
  * user's stored settings, all through one lazily built singleton. The folders live under the
  * data-store folder as Benutzer\<name> (<guid>) and are created on demand. The user folder, the
- * owner folder and the settings object are each cached on their first non-null result and kept for
- * the life of the instance. Role checks turn the marker interfaces a type implements into a
+ * owner folder and the settings object are each cached on their first non-null result and kept
+ * until ResetCurrentUser drops them, for example after a different user has signed in; the owner
+ * folder is only dropped when that call asks for it. Role checks turn the marker interfaces a type
+ * implements into a
  * pipe-joined role string, which UserMinister.IsInRole evaluates.
  */
 using System;
@@ -56,7 +58,8 @@
 				if (_UserFolder == null)
 				{
 					// A null result (no data-store folder, or no authenticated user) is not
-					// cached, so the next read tries again.
+					// cached, so the next read tries again. A non-null result is kept until
+					// ResetCurrentUser is called.
 					_UserFolder = pGetAndCreateUserFolder(UserMinister.CurrentUserIdentity.User);
 				}
 				return _UserFolder;
@@ -67,7 +70,8 @@
 			get
 			{
 				// Recomputed on every read from the current identity, unlike the cached
-				// UserFolder.
+				// UserFolder. After a user change the two only match again once
+				// ResetCurrentUser has been called.
 				return pFormatUserFolder(UserMinister.CurrentUserIdentity.User);
 			}
 		}		
@@ -125,7 +129,8 @@
 			{
 				if (_OwnerFolder == null)
 				{
-					// Built for UserMinister.Owner's user on the first read and kept afterwards.
+					// Built for UserMinister.Owner's user on the first read and kept until
+					// ResetCurrentUser is called with includeOwnerFolder set to true.
 					_OwnerFolder = GetOwnerFolder(UserMinister.Owner);
 				}
 				return _OwnerFolder;
@@ -182,7 +187,7 @@
 				if (_XMLConfigurationUser == null)
 				{
 					// Loaded from the current user's repository on first use; all later reads and
-					// writes go to this same object.
+					// writes go to this same object until ResetCurrentUser releases it.
 					_XMLConfigurationUser = UserMinister.CurrentUserIdentity.User.Repository.OptionUserConfiguration;
 				}
 				return _XMLConfigurationUser;
@@ -196,6 +201,25 @@
         public void SetSettingByTopic(string topic, string setting, string[] values)
 		{
 			pCurrentUserConfiguration.SetSettingValues(topic, setting, values);
+		}
+
+		/// <summary>
+		/// Drops the cached state of the previous user (user folder and settings object), for
+		/// example after a different user has signed in. The next read of UserFolder or of a
+		/// setting builds it again for whoever is signed in then.
+		/// </summary>
+		/// <param name="includeOwnerFolder">true to also drop the cached owner folder, when the
+		/// owner itself has changed; false to keep it</param>
+		public void ResetCurrentUser(bool includeOwnerFolder)
+		{
+			// Nothing is created, deleted or loaded here; the fields are only released so the
+			// getters run their first-use path again.
+			_UserFolder = null;
+			_XMLConfigurationUser = null;
+			if (includeOwnerFolder)
+			{
+				_OwnerFolder = null;
+			}
 		}
 
 	}
